When a text has no translation, its backup goes into the same shared dictionary as the real translations. From then on nobody can tell a translated text from one that is only standing in, so whoever maintains the dictionaries has no way to ask the running application what still needs translating. I want to be able to get that list, for all languages or just one, showing the caller's key, the language, the backup text and the exact dictionary key that is absent. Texts loaded later must drop off it, and clearing the dictionaries must empty it. Translated results stay as they are.

The need comes from one statement: dict.Add(key, result). When a lookup finds nothing, the backup is put into dict, the same static dictionary that holds the loaded translations. That makes later lookups cheap, but it also erases a fact. After that first miss an entry is just a key and a string, and nothing says whether the string came from a translator or from the caller's own fallback.

The language-specific route blurs things further. TranslateToLanguage builds a key such as "Title[pt" and a backup such as "Title[pt]", then hands both to Translate. By the time the backup is stored, the caller's key, the language and the plain backup have been fused into two strings, and those three pieces are just what a person filling in dictionaries wants to see apart.

The first idea that suggests itself is to stop putting backups into dict and keep them somewhere else. I decide against it. dict is protected, so a subclass can read it, and the one in the program overrides checkNLS, where it probably decides whether anything needs loading. If that decision looks at how full dict is, leaving backups out could trigger repeated loads. That still has to be checked, but I do not need to take the risk: dict can keep its contents and the missing facts can live beside it.

So I add a second private static dictionary, missing, keyed exactly like dict. It has to be static because dict is: a per-instance record would describe only part of what the shared dictionary contains. Each value is a small read-only object holding Key, Language, Backup and DictionaryKey, plus an internal Stored reference to the string that went into dict. Because these objects never change after construction, I can hand them out without copying them.

The record is written straight after dict.Add, inside the same try. The position matters. If Add throws because the key is already there, or because dict is null, nothing is recorded, and the existing catch swallows the exception as it does now. One consequence is that a key loaded with a null text is not reported, since the dictionary does have an entry for it. I accept that, because the list is about absent entries and not about poor ones.

For an ordinary lookup the language I record is the Language property at that moment. It can be null if no locale has been set, and I leave it null instead of inventing a name. The language describes the lookup that missed. If the locale changes while the dictionary stays loaded, the stored backup is still the one from the earlier language, so keeping the earlier language on the record is the honest answer.

For the language-specific route I could recover the parts by splitting the stored key at its last bracket when the list is built. That fails for a plain key that contains a bracket of its own: "List[0]" would turn into key "List" and language "0]". TranslateToLanguage already knows the true parts, so it should supply them. After calling Translate it asks a private helper, NameMissing, to replace the raw record with one that carries the caller's key, language and backup.

I do this after the call because Translate is virtual and has to remain the path the lookup takes; a side channel or an extra parameter would alter that contract. The helper does nothing when no record exists, which is the case for a translated text, and nothing when the record's Key already differs from the stored key, which means it has been named before. The price is one more short lock per language-specific call. A list taken in the tiny gap between the two steps could show the fused key with the current language, and the next one puts it right.

Take TranslateToLanguage("Title", "Title", "pt") with no entry loaded. Today dict gains "Title[pt" with the value "Title[pt]", and that is all anyone can learn afterwards. With the new lines dict gains the same pair and the call returns what Translate returns, as before, but the list also holds an item with Key "Title", Language "pt", Backup "Title" and DictionaryKey "Title[pt". DictionaryKey is public because it is precisely the entry a loader would have to provide.

Now take Translate("List[0]", "First") while Language is "en", again with nothing loaded. Today dict holds "List[0]" with "First", which looks just like a translation. Afterwards dict holds the same, and the list has an item whose Key and DictionaryKey are both "List[0]", with Language "en" and Backup "First". Asking for "en" includes it; asking for "pt" does not.

Entries can also be filled in later, and a loader that writes to dict directly knows nothing about missing. GetMissingTranslations therefore checks each record against dict: if the key has gone, or the value is no longer the same string instance as Stored, the record is skipped. I compare references and not text because a real translation can read the same as the backup. If "OK" is loaded as a separate string over the backup "OK", the entry counts as translated, whereas text equality would report it for ever. Skipped records stay in missing until Clear, and their number is bounded by the distinct keys looked up.

Clear needs attention as well. It currently takes a local copy of dict and clears it without holding dictLock. With two collections describing the same lookups, a miss landing between two separate clears could leave a backup in dict with no record of it. I take dictLock and empty both together. The null case still does nothing to dict, and a caller may now wait briefly for another thread holding the lock. That lock is re-entrant, so a thread already inside it does not block itself.

The list is ordered by language and then by dictionary key, both ordinal, so two listings of the same state compare cleanly. Sorting happens after the lock is released, on a list that belongs to the caller. A null or empty language argument means every language, in keeping with TranslateToLanguage, which falls through to the ordinary lookup when no language is given. MApplication's calls to Translate and TranslateToLanguage keep their signatures and need no change.

Tests should use a small subclass that can write to dict, and call Clear before each case because the state is static. They should pin both examples above, including the returned text and the contents of dict; a repeated miss yielding one item; a loaded value with the same text but a separate string instance removing the item; the language filter; and Clear leaving the list empty. A plain and a language-specific lookup of "Title" while Language is "pt" should give two items, since two different dictionary entries are absent.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// dict is static, so every instance shares one dictionary and Clear or a fallback from any
-/// instance affects all of them.
+/// instance affects all of them. The record of missing translations is shared in the same way.
 /// </summary>
 public abstract class BaseNls
 {
@@ -54,6 +54,8 @@
                         // This runs when dict is null too; the NullReferenceException is swallowed by
                         // the same catch.
                         dict.Add(key, result);
+                        // Only reached when the backup really went into dict.
+                        missing[key] = new MissingTranslation(key, Language, backup, key, result);
                     }
                     catch
                     {
@@ -102,7 +104,10 @@
             // A language-specific entry is looked up as key plus "[" plus language. For example
             // "Title" with "pt" gives "Title[pt". The backup gets "[pt]" appended, and it is
             // cached under that key when no entry exists.
-            return Translate(key + "[" + language, backup+ "[" + language + "]");
+            string dictionaryKey = key + "[" + language;
+            string result = Translate(dictionaryKey, backup+ "[" + language + "]");
+            NameMissing(dictionaryKey, key, language, backup);
+            return result;
         }
 
         return Translate(key,backup);
@@ -111,13 +116,17 @@
     public void Clear()
     {
         Log.Logger.info("UNLOADING DICTIONARIOS");
-        var thisdict = dict;
-        if (thisdict == null) return;
-
-        thisdict.Clear();
+        // dict and missing describe the same lookups, so they are emptied together.
+        lock (dictLock)
+        {
+            missing.Clear();
+            if (dict != null) dict.Clear();
+        }
     }
 
     protected static Dictionary<string, string> dict = new Dictionary<string, string>();
+    // Lookups answered with a backup, under the same keys as in dict. Guarded by dictLock.
+    private static readonly Dictionary<string, MissingTranslation> missing = new Dictionary<string, MissingTranslation>();
     private static readonly object dictLock = new object();
     private string language;
     private string country;
@@ -142,6 +151,84 @@
 
     public string Locale => string.Join("-", Language, Country);
 
+    /// <summary>
+    /// Lists the texts that are still answered with their backup, ordered by language and
+    /// dictionary key. Entries loaded into the dictionary after the miss are left out.
+    /// </summary>
+    /// <param name="language">only this language; null or empty lists every language</param>
+    public List<MissingTranslation> GetMissingTranslations(string language = null)
+    {
+        var found = new List<MissingTranslation>();
+        lock (dictLock)
+        {
+            if (dict == null) return found;
+
+            foreach (var entry in missing.Values)
+            {
+                if (!language.IsNullOrEmpty() && entry.Language != language) continue;
+
+                // Compared by reference: a loaded translation may read the same as the backup.
+                if (dict.TryGetValue(entry.DictionaryKey, out string current)
+                    && ReferenceEquals(current, entry.Stored))
+                {
+                    found.Add(entry);
+                }
+            }
+        }
+
+        found.Sort((a, b) =>
+        {
+            int order = string.CompareOrdinal(a.Language, b.Language);
+            return order != 0 ? order : string.CompareOrdinal(a.DictionaryKey, b.DictionaryKey);
+        });
+        return found;
+    }
+
+    /// <summary>
+    /// Gives the record of a language-specific miss the key, language and backup of the caller.
+    /// </summary>
+    private static void NameMissing(string dictionaryKey, string key, string language, string backup)
+    {
+        lock (dictLock)
+        {
+            // No record means the text is translated; a different Key means it is already named.
+            if (!missing.TryGetValue(dictionaryKey, out MissingTranslation entry)) return;
+            if (entry.Key != dictionaryKey) return;
+
+            missing[dictionaryKey] = new MissingTranslation(key, language, backup, dictionaryKey, entry.Stored);
+        }
+    }
+
+    /// <summary>
+    /// A text that had no entry in the dictionary when it was looked up.
+    /// </summary>
+    public sealed class MissingTranslation
+    {
+        /// <summary>Key as the caller passed it.</summary>
+        public string Key { get; }
+
+        /// <summary>Language asked for, or the current one; null when none was set.</summary>
+        public string Language { get; }
+
+        /// <summary>Backup as the caller passed it, before any formatting.</summary>
+        public string Backup { get; }
+
+        /// <summary>Key under which the dictionary needs an entry.</summary>
+        public string DictionaryKey { get; }
+
+        // The very string that was put into dict in place of a translation.
+        internal string Stored { get; }
+
+        internal MissingTranslation(string key, string language, string backup, string dictionaryKey, string stored)
+        {
+            Key = key;
+            Language = language;
+            Backup = backup;
+            DictionaryKey = dictionaryKey;
+            Stored = stored;
+        }
+    }
+
     protected BaseNls()
     {
     }
